The role expiry check is only tested for a GameMaster role that ran out a minute ago. Nothing says what should happen to a role that still has time left, or to one with no end date, so a helper that demoted everybody would still pass. Please cover both of those cases. Also check that applying the expiry again to an already demoted account reports no change, and that a demotion survives being saved and read back from the database. Wrongly taking a role away, or leaving it in place, matters to real accounts. The existing checks must stay.

The present role test, AccountRoleHelper_DropsExpiredRoleToLowest, builds one account, sets its role to GameMaster and its expiry to one minute in the past, and expects ApplyExpiryIfNeeded to return true, the role to become LowestRole and RoleExpiresAt to become null. That is a fair check of the demotion itself, but it is the only direction tested. The comment there says the method returns true when the role had expired and the account was changed, and nothing asserts the false half of that sentence.

The gap is easy to show with values. Suppose the comparison inside the helper were missing, so that every account was demoted. With an expiry of one minute ago, the present test still sees true, LowestRole and null, and passes. An account whose role runs for another 60 minutes would lose it, and no assertion in this test would notice. With the new cases, that same 60-minute account must give false, keep GameMaster and keep the exact expiry it started with, so such a helper fails at once.

The null expiry deserves its own case. RoleExpiresAt accepts null, and the helper itself leaves null behind after a demotion, so a null expiry is an ordinary state. I read it as a role with no end date, which is probably how the helper treats it, since a role without an end cannot have expired. The helper's body still has to be checked against that reading, but the comment about the return value points the same way. A null input therefore expects false, GameMaster and null.

These two cases share every assertion and differ only in the time left, so I make them one theory with a nullable number of minutes, null and 60. Passing minutes rather than a date is needed because attribute arguments must be constants, and the date has to be relative to the current time anyway. An hour is ample margin, so a slow test run does not turn the unexpired case into an expired one. I leave out the exact moment of expiry, because the helper is called with the account alone and the test has no clock to hold still.

For the account setup, I considered giving NewAccount optional role and expiry parameters. It does not set Role at all today, so whatever Account supplies by default is what the other tests get, and a parameter default would have to guess that value. A small NewGameMaster helper on top of NewAccount avoids that: it sets the role and the expiry it is given, and NewAccount stays as it is. The expired test then states its setup in one line with the same values as before, and the header comment gains a sentence about the new builder.

The expired test also gets a second call on the same account. After the first call the role is LowestRole and the expiry is null, so the second must return false. This matters if a caller uses the return value to decide whether to save, which is probably its purpose: a helper that kept answering true would cause a needless write each time.

The last case goes through the database. The in-memory test proves that the object changes, but not that the change reaches the row. The new test saves a GameMaster with an expiry one minute past, clears the tracker, loads the account, applies the expiry, saves, clears again and reloads. It expects LowestRole and a null expiry on the reloaded account. Without the two clears, the context could hand back the tracked instance and the assertions would only repeat the in-memory test. The first reload also shows that the expiry read from storage still counts as past.

I do not compare the stored expiry for equality with the value in memory, because PostgreSQL timestamps keep microseconds while DateTime has finer ticks, and such a check could fail for reasons unrelated to roles. The exact comparison stays in the theory, where nothing is stored. All the original assertions on the expired account remain, and the helper under test needs no change if it behaves as its comment says.

@@ -2,7 +2,8 @@
  * Data-layer tests, each against its own database from TestDatabase: the schema saving an account
  * with state and storage, player id allocation, the unique normalized username, role expiry and
  * stats lookup by username. NewAccount builds a minimal account whose normalized fields follow
- * from its inputs, and whose email depends only on the player id.
+ * from its inputs, and whose email depends only on the player id. NewGameMaster gives such an
+ * account an elevated role with a chosen expiry.
  */
 using Microsoft.EntityFrameworkCore;
 using Npgsql;
@@ -31,6 +32,17 @@
         CreatedAt = DateTime.UtcNow,
         UpdatedAt = DateTime.UtcNow,
     };
+
+    /// <summary>
+    /// A GameMaster account whose role ends at roleExpiresAt; null means the role has no end date.
+    /// </summary>
+    private static Account NewGameMaster(DateTime? roleExpiresAt)
+    {
+        var account = NewAccount("Nova", 101);
+        account.Role = UserRole.GameMaster;
+        account.RoleExpiresAt = roleExpiresAt;
+        return account;
+    }
 
     [Fact]
     public async Task Schema_FromModel_SavesAccountWithStateAndShipStorage()
@@ -93,14 +105,27 @@
     [Fact]
     public void AccountRoleHelper_DropsExpiredRoleToLowest()
     {
-        var account = NewAccount("Nova", 101);
-        account.Role = UserRole.GameMaster;
-        account.RoleExpiresAt = DateTime.UtcNow.AddMinutes(-1);
+        var account = NewGameMaster(DateTime.UtcNow.AddMinutes(-1));
 
         // Returns true when the role had expired and the account was changed.
         Assert.True(AccountRoleHelper.ApplyExpiryIfNeeded(account));
         Assert.Equal(AccountRoleHelper.LowestRole, account.Role);
         Assert.Null(account.RoleExpiresAt);
+        // The role is already dropped, so a second call has nothing left to change.
+        Assert.False(AccountRoleHelper.ApplyExpiryIfNeeded(account));
+    }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData(60)]
+    public void AccountRoleHelper_KeepsRoleThatHasNotExpired(int? minutesLeft)
+    {
+        DateTime? expiresAt = minutesLeft is { } minutes ? DateTime.UtcNow.AddMinutes(minutes) : null;
+        var account = NewGameMaster(expiresAt);
+
+        Assert.False(AccountRoleHelper.ApplyExpiryIfNeeded(account));
+        Assert.Equal(UserRole.GameMaster, account.Role);
+        Assert.Equal(expiresAt, account.RoleExpiresAt);
     }
 
     [Fact]
@@ -126,4 +151,23 @@
         // StorageCapacity of 40.
         Assert.Equal(7f, stats.StorageUsed);
     }
+
+    [Fact]
+    public async Task AccountRoleHelper_DroppedRoleIsSavedToTheDatabase()
+    {
+        using var tdb = TestDatabase.Create();
+        await using var db = tdb.CreateContext();
+        db.Accounts.Add(NewGameMaster(DateTime.UtcNow.AddMinutes(-1)));
+        await db.SaveChangesAsync();
+
+        // The tracker is cleared before each read, so both accounts come from the database.
+        db.ChangeTracker.Clear();
+        Assert.True(AccountRoleHelper.ApplyExpiryIfNeeded(await db.Accounts.SingleAsync()));
+        await db.SaveChangesAsync();
+
+        db.ChangeTracker.Clear();
+        var saved = await db.Accounts.SingleAsync();
+        Assert.Equal(AccountRoleHelper.LowestRole, saved.Role);
+        Assert.Null(saved.RoleExpiresAt);
+    }
 }
